The cycle's engine audio cuts hard every time it changes state. Whenever another sound is picked (idle, accelerate, decelerate or top speed), every sound is stopped on the spot and the new one starts. Speed drifts up and down a little from frame to frame, so the engine clicks and jumps audibly. I'd like an optional, configurable fade-out time so the outgoing sound fades away over a short time while the new one starts. It should stay off by default so cycles that don't set it behave as they do now.

Right now `Update` picks one of four `AudioSource`s from the actuator's speed and power. Each branch checks `isPlaying` on the sound it wants. If that sound is silent, it calls `StopSounds()` and then `Play()`. `StopSounds()` calls `Stop()` on all four sources. So each change of state cuts the old sound off instantly. The accelerate and decelerate branches also seek into their clips by `currentSpeed/actuator.engine.topSpeed`, which makes the jump even more abrupt. The decelerate branch fires on any `currentSpeed < lastSpeed` that the idle branch does not catch first, so even a tiny dip in speed causes a hard cut.

I want a public `fadeOutTime` in seconds. When a new sound takes over, the others are left playing and their volume falls linearly to zero over that time. Then they are stopped and their volume is restored. At zero or below, the code should behave exactly as it does today. That is why the default is `0f`. The race setup adds the component and then assigns the four sources, and that keeps working without changes. It can opt in later by setting the field.

The main problem is the `isPlaying` test. Once a sound is fading, it is still playing, so `!idleSound.isPlaying` would be false. If idle were chosen again mid-fade, nothing would restore it and it would fade out anyway. So I need to know which sound is chosen, not just which is audible. I'll keep an `activeSound` field. Each branch will ask a private `IsActive(sound)`, which is true only when the sound is both the chosen one and still playing. Each branch then calls a private `PlaySound(sound)`. It calls `StopSounds()` only when `fadeOutTime <= 0`, resets the chosen sound's volume to its base, records it as active, and calls `Play()` only if the source is not already playing. It returns whether it actually started the clip. The accelerate and decelerate branches only set `.time` when it returns true. A sound picked back up mid-fade then continues from where it is, instead of jumping to a new point in the clip.

With `fadeOutTime` at zero, the new path matches the old one. `PlaySound` stops everything first, so the chosen source is never playing and always gets `Play()`. The seek in accelerate and decelerate then runs as before. `IsActive` is false in the same cases where `!isPlaying` used to be true, with one difference at start-up. On the first frame `activeSound` is null, so the first branch that matches always goes through `PlaySound`. That only stops and restarts a source that was somehow already playing, which the old code would have left alone. I accept that. Non-looping clips that end naturally still count as not active, so they restart just as before.

To undo a fade, I need each source's original volume, because the fade changes `volume` directly. In `Start` I'll collect the four sources into an array and copy their volumes into a parallel `baseVolumes` array. Today's caller assigns the sources right after `AddComponent`, and Unity runs `Start` later, so the sources are set by then. `PlaySound` looks up the chosen source's index to restore its volume. `FadeSounds()` runs once per frame after `lastSpeed` is stored. It walks the array, skips the active source and any source that is not playing, and subtracts `baseVolumes[i] * Time.deltaTime / fadeOutTime`. When the volume reaches zero or below, it stops the source and restores its base volume, ready for reuse.

A concrete case: base volume 1.0 for all four, `fadeOutTime` at 0.25, and about 60 frames per second, so `Time.deltaTime` is roughly 0.0167. The cycle is accelerating at half top speed when speed dips. Today, the decelerate branch stops accelerate at once and starts decelerate at 3.0 − 3.0·0.5 = 1.5 s. With the new lines, decelerate still starts at 1.5 s. Accelerate keeps playing and drops by about 0.067 each frame, so it goes silent and stops after about 15 frames. If speed rises again before then, the accelerate branch finds accelerate not active. `PlaySound` resets its volume to 1.0 without restarting or reseeking it, and decelerate begins fading instead. With `fadeOutTime` at 0, the same dip cuts accelerate in that very frame, as today.

I considered a coroutine per fading sound. It would race badly when a sound is picked again mid-fade, because the coroutine would have to be found and cancelled. A single per-frame loop over four sources is simpler. It fits the existing frame-by-frame shape of `Update`, and it lets `PlaySound` reclaim a sound just by making it active again. An audio mixer with snapshots would need assets the component doesn't own, so I'm ruling that out.

Edge cases. A source with base volume 0 subtracts nothing, but `0 <= 0` still stops it at once, so it never hangs. If `fadeOutTime` is set to zero while a sound is fading, `FadeSounds` returns early and that sound holds its reduced volume. That lasts only until the next change of state, when `PlaySound` stops everything. `StopSounds()` stays public and unchanged. A source stopped mid-fade by an outside call keeps its lowered volume until it is chosen again, and `PlaySound` restores it then. The "else nothing matches" fall-through leaves `activeSound` alone, so the current sound keeps playing and the others keep fading.

The header comment says all four are stopped first, so only one plays at a time. With a fade set, that becomes false, so I'll reword it. Only one sound is ever chosen, and the others either stop at once or fade out over `fadeOutTime`. The in-branch comments "if its not playing" become "if its not the current sound".

A test should cover four things. With `fadeOutTime` 0, each switch leaves exactly one source playing, at its original volume. With a positive value, the previous source is still playing right after a switch and its volume falls each frame until it stops with its volume restored. Picking a fading source again restores its volume without changing its `time`. The accelerate and decelerate seeks still happen only when the clip is actually started.

@@ -1,7 +1,8 @@
 /*
  * Picks one engine sound each frame from the actuator's speed and power, comparing speed with the
- * previous frame's. A chosen sound starts only if it isn't already playing, and all four are
- * stopped first, so only one plays at a time.
+ * previous frame's. A chosen sound starts only if it isn't already playing. Only one sound is
+ * chosen at a time: with fadeOutTime at zero all four are stopped first, otherwise the others
+ * fade out over fadeOutTime seconds and are then stopped.
  */
 using UnityEngine;
 
@@ -26,6 +27,15 @@
 	private float maxIdleSpeed = 5.0f;
 	private float topSpeedSoundMin = 80f;
 	private float maxIdlePower = 1.0f;
+	/// <summary>
+	/// Seconds over which the previous sound fades out when another one takes over. Zero or less
+	/// stops it at once.
+	/// </summary>
+	public float fadeOutTime = 0f;
+	
+	private AudioSource[] sounds;
+	private float[] baseVolumes;
+	private AudioSource activeSound;
 	
 	public virtual void Start() 
 	{
@@ -34,6 +44,13 @@
 		currentSpeed = 0;
 		lastPower = 0;
 		currentPower = 0;
+		sounds = new AudioSource[] { accelerateSound, decelerateSound, idleSound, topSpeedSound };
+		baseVolumes = new float[sounds.Length];
+		for(int i = 0; i < sounds.Length; i++)
+		{
+			baseVolumes[i] = sounds[i].volume;
+		}
+		activeSound = null;
 	}	
 	
 	public virtual void Update() 
@@ -46,45 +63,47 @@
 		// playing.
 		if(currentSpeed < maxIdleSpeed && currentPower <= maxIdlePower)
 		{//idle sound
-			if(!idleSound.isPlaying)//if its not playing
+			if(!IsActive(idleSound))//if its not the current sound
 			{
-				StopSounds();
-				idleSound.Play();					
+				PlaySound(idleSound);
 			}
 		}		
 		else if(currentSpeed < lastSpeed)
 		{//decelerate sound
-			if(!decelerateSound.isPlaying)//if its not playing
+			if(!IsActive(decelerateSound))//if its not the current sound
 			{
-				StopSounds();
-				decelerateSound.Play();
-				// Slower speed starts later in the falling clip: at half top speed it starts at
-				// 3.0 - 3.0*0.5 = 1.5 s.
-				decelerateSound.time = decelerateSoundLength - decelerateSoundLength * (currentSpeed/actuator.engine.topSpeed);
+				if(PlaySound(decelerateSound))
+				{
+					// Slower speed starts later in the falling clip: at half top speed it starts at
+					// 3.0 - 3.0*0.5 = 1.5 s.
+					decelerateSound.time = decelerateSoundLength - decelerateSoundLength * (currentSpeed/actuator.engine.topSpeed);
+				}
 			}
 		}		
 		else if(currentSpeed > lastSpeed && currentPower > 0 && lastSpeed < topSpeedSoundMin)
 		{//accelerate sound, but with exclusion for max speed
-			if(!accelerateSound.isPlaying)//if its not playing
+			if(!IsActive(accelerateSound))//if its not the current sound
 			{
-				StopSounds();
-				accelerateSound.Play();
-				// At half top speed the accelerate clip starts at 6.9*0.5 = 3.45 s.
-				accelerateSound.time = accelerateSoundLength * (currentSpeed/actuator.engine.topSpeed);
+				if(PlaySound(accelerateSound))
+				{
+					// At half top speed the accelerate clip starts at 6.9*0.5 = 3.45 s.
+					accelerateSound.time = accelerateSoundLength * (currentSpeed/actuator.engine.topSpeed);
+				}
 			}			
 		}	
 		else if(currentSpeed > actuator.engine.topSpeed - 5)
 		{//max speed sound
-			if(!topSpeedSound.isPlaying)//if its not playing
+			if(!IsActive(topSpeedSound))//if its not the current sound
 			{
-				StopSounds();
-				topSpeedSound.Play();
+				PlaySound(topSpeedSound);
 			}
 		}
 		
 		lastPower = currentPower;
 		// The stored speed lets the next frame tell whether speed rose or fell.
 		lastSpeed = currentSpeed;
+		
+		FadeSounds();
 	}
 	
 	public virtual void StopSounds()
@@ -94,4 +113,61 @@
 		idleSound.Stop();
 		topSpeedSound.Stop();
 	}
+	
+	/// <summary>
+	/// True if the given sound is the chosen one and still playing. A sound that is only fading
+	/// out does not count.
+	/// </summary>
+	private bool IsActive(AudioSource sound)
+	{
+		return sound == activeSound && sound.isPlaying;
+	}
+	
+	/// <summary>
+	/// Makes the given sound the chosen one at its original volume. Returns true if it was started
+	/// from the beginning, false if it was picked up while still fading out.
+	/// </summary>
+	private bool PlaySound(AudioSource sound)
+	{
+		if(fadeOutTime <= 0)
+		{
+			StopSounds();
+		}
+		for(int i = 0; i < sounds.Length; i++)
+		{
+			if(sounds[i] == sound)
+			{
+				sound.volume = baseVolumes[i];
+			}
+		}
+		activeSound = sound;
+		if(sound.isPlaying)
+		{//it was fading out, so pick it up where it is
+			return false;
+		}
+		sound.Play();
+		return true;
+	}
+	
+	private void FadeSounds()
+	{
+		if(fadeOutTime <= 0)
+		{
+			return;
+		}
+		for(int i = 0; i < sounds.Length; i++)
+		{
+			AudioSource sound = sounds[i];
+			if(sound == activeSound || !sound.isPlaying)
+			{
+				continue;
+			}
+			sound.volume -= baseVolumes[i] * Time.deltaTime / fadeOutTime;
+			if(sound.volume <= 0)
+			{
+				sound.Stop();
+				sound.volume = baseVolumes[i];
+			}
+		}
+	}
 }
